ValidateIMSDBConnection does not behave the way its credential choice implies. When the password lookup gives only one of the two values (a password without a user id, or the reverse), the connection attempt runs against a connection string that still holds its unfilled placeholders. When the dba credential from the DBAPassword setting fails, it is tried again, and when it was the first choice it is tried three times in a row. Each futile retry costs another connection timeout for every database checked. The dba credential should be tried once, and only after a real user-defined attempt.

Today the method builds a template connection string whose user id and password are the literal placeholders "{uid}" and "{password}". It then parses the two elements returned by fc.GetDBAPassword. When element 0 starts with "1???", it splits element 1 on "||" to get a password and a user id. If both are non-empty the placeholders are replaced with them. If both are empty they are replaced with dba and the DBAPassword setting. There is no third branch.

The first bug is the missing third branch. The split on "||" can give an empty part. Element 1 of "p||???y" gives a password of "p" and an empty user id. The existing comment already says that neither branch then runs. objConnection is opened with a string that literally contains "uid={uid}; pwd={password}". That attempt cannot be meant to succeed, and it always adds an extra connection failure to the log before the fallback.

The second bug is how the fallbacks chain. When the first Open throws, the inner catch rebuilds the dba string and opens it. If that throws, the outer catch logs it and builds the same dba string once more, then opens it again. So a user-defined credential followed by a failing dba credential means three attempts, the last two identical. Worse, when the first attempt was already the dba credential, all three attempts use the very same string. Against an engine that is down or unreachable, each of these waits for the driver to give up, and the service does this for every engine it validates.

What I want is simple. Use the user-defined credential only when both parts are present. Otherwise go straight to dba with DBAPassword. Make the dba attempt at most once. The outer catch must still cover the case where fc.GetDBAPassword or the parsing throws before any connection is tried, because there the dba attempt is still owed.

I track this with a local bDefaultTried flag, set to true just before any dba attempt. The parsing branch gets a plain else in place of the "both empty" condition. Inside it, a partial credential is logged under LogForSendData with the engine name but without the password, and then the dba string is chosen. The inner catch rethrows when bDefaultTried is already true, since there is nothing different to fall back to. Otherwise it logs as before, sets the flag and makes the single dba attempt. The outer catch checks the flag first. If the dba credential has already failed, it logs the existing "Error while trying to connect with default credential" message with that exception and returns false. Only when the flag is false, meaning the lookup or parsing threw, does it log the existing lookup error and try dba once.

I considered keeping the template and adding a third branch that fills the placeholders with dba. That would fix the partial case but not the repeated attempts, and it would keep the same long connection string written out three times. A mistyped copy there would quietly make the attempts differ. So I move the layout into one private helper, BuildIMSConnectionString, which takes the engine, database, user id and password. It produces exactly the string the template produced after replacement: "; uid=X; pwd=Y;" sits in the same position with the same surrounding options, including "commlinks=SharedMemory,TCPIP{}". The template assignment at the top of the try becomes pointless, because every path now builds its string directly, so it goes away with its comment.

The open-and-close dance also repeats three times, and none of the copies disposes objConnection when Open throws. A second small helper, OpenTestConnection, assigns objConnection, opens and closes it, and disposes it in a finally block, letting the Open exception propagate. This keeps the field's documented role as the validation-only connection. The success log for the first attempt moves to just after the helper returns. Its text and category stay the same, and it now comes after the close rather than before it, which only changes the order of two actions the caller never sees.

Take the example where element 0 is "1???x" and element 1 is "p||???y". Today the first Open uses "uid={uid}; pwd={password}" and fails. The inner catch tries dba, and if the DBAPassword setting is also wrong, the outer catch tries dba again, so there are three attempts and false. With the change the partial credential is logged and the only attempt is dba. If it fails, the outer catch logs the default-credential error and returns false after one attempt. If it succeeds, the result is true, with connectionString holding the dba string, as the fallback gives today.

Take a second example where element 0 is "0???x", so both values stay empty. Today an unreachable engine is tried three times with the identical dba string. With the change it is tried once. The inner catch sees bDefaultTried and rethrows, and the outer catch logs and returns false. The "Error from ValidateIMSDBConnection:" line from the inner catch is no longer written in this case, because the outer catch's default-credential message already carries the exception. A complete user-defined credential that works still gives true after one attempt, and one that fails still falls back to dba exactly once.

The contract callers rely on does not change. The method still returns true as soon as a connection opens, and connectionString then holds the string that worked, which GetTable and GetSystemParameter go on to use. On false, connectionString holds the failed dba string, as the summary already promises. The service probably calls this once per engine and database pair and skips the pair on false, so fewer attempts only means it reaches that decision sooner. The outer catch's first log still goes to the date-only file through the empty category, as before.

One ordering detail needs care. bDefaultTried must be set before the dba Open, not after. Otherwise a failing dba attempt inside the inner catch would reach the outer catch with the flag false and be tried again, which is exactly the repetition I am removing. The only thing that runs between setting the flag and the Open is building a string, and the WriteLog calls before it swallow their own file errors. So reaching the outer catch with the flag false really means the lookup or parsing failed.

The summary comment has to change, since "up to three attempts" and "the second and third both use dba" will no longer be true. It will say there are at most two attempts. It will say the user-defined one is made only when both values are found, and that the dba credential is tried once. The comment above the parsing branch that describes the unfilled template will go, and so will the outer catch's comment saying it is also reached before any connection.

A test should pin these cases through a stubbed lookup and a connection that can be made to fail. With a partial credential, exactly one Open should happen, using dba. With no credential and a failing engine, exactly one Open should happen and the result should be false. With a full credential that fails and a dba credential that fails, there should be two Opens and false. With a full credential that works, there should be one Open and true, with connectionString holding that user's string. When the lookup throws, there should be one dba Open.

@@ -365,11 +365,39 @@
         }
 
         /// <summary>
-        /// Tries up to three connection attempts and returns true on the first one that opens. The
-        /// first uses credentials parsed from fc.GetDBAPassword, or dba with the DBAPassword
-        /// setting; the second and third both use dba with the DBAPassword setting. It returns
-        /// false only when the last attempt fails, leaving connectionString set to that failed
-        /// string.
+        /// Builds the ODBC connection string for the IMS database with the given user id and
+        /// password; every attempt in ValidateIMSDBConnection shares this one layout.
+        /// </summary>
+        private static string BuildIMSConnectionString(string engineName, string databaseName, string strUserID, string strPassword)
+        {
+            return "Driver={Sql anywhere 16}; ENG=" + engineName + ";DBN=" + databaseName + "; uid=" + strUserID + "; pwd=" + strPassword + "; autostop=No;integrated=No;commbuffersize=5000;debug=Yes;disablemultirowfetch=No;commlinks=SharedMemory,TCPIP{};compress=No;";
+        }
+
+        /// <summary>
+        /// Opens and closes a connection only to prove the credentials. The connection is always
+        /// disposed, and an open failure is passed on to the caller.
+        /// </summary>
+        private static void OpenTestConnection(string strConnection)
+        {
+            objConnection = new OdbcConnection(strConnection);
+            try
+            {
+                objConnection.Open();
+                objConnection.Close();
+            }
+            finally
+            {
+                objConnection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tries at most two connection attempts and returns true on the first one that opens. The
+        /// first uses credentials parsed from fc.GetDBAPassword when both the password and the user
+        /// id are found; otherwise, including when only one of them is found or the lookup throws,
+        /// it uses dba with the DBAPassword setting. The dba credential is tried only once, so a
+        /// second attempt follows only a failed user defined one. It returns false when the dba
+        /// attempt fails, leaving connectionString set to that failed string.
         /// </summary>
         public static bool ValidateIMSDBConnection(string engineName, string databaseName)
         {
@@ -378,13 +406,12 @@
             string strUID = string.Empty;
             string strCR = string.Empty;
             string strCRByDefault = Convert.ToString(ConfigurationManager.AppSettings["DBAPassword"]);
+            bool bDefaultTried = false;
 
             try
             {
                 FrameworkCom.FrameworkCom_Class fc = new FrameworkCom.FrameworkCom_Class();
 
-                // Template whose {uid} and {password} placeholders are filled in below.
-                connectionString = "Driver={Sql anywhere 16}; ENG=" + engineName + ";DBN=" + databaseName + "; uid={uid}; pwd={password}; autostop=No;integrated=No;commbuffersize=5000;debug=Yes;disablemultirowfetch=No;commlinks=SharedMemory,TCPIP{};compress=No;";
                 string[] arrDBCRForServer = fc.GetDBAPassword("IMS", "1", engineName, databaseName, "");
 
                 if (arrDBCRForServer != null && arrDBCRForServer.Length >= 2)
@@ -411,58 +438,66 @@
                         }
                     }
                 }
-                // If only one of the two values was found, neither branch runs and the
-                // placeholders stay in the string, so the open below runs against an unfilled
-                // template.
+                // The user defined credential is used only when both the password and the user id
+                // were found; a partial one is logged and the default dba credential is used.
                 if (strCRbyUser != string.Empty && strUID != string.Empty)
                 {
-                    connectionString = connectionString.Replace("{uid}", strUID).Replace("{password}", strCRbyUser);
-                }
-                else if (strCRbyUser == string.Empty && strUID == string.Empty)
-                {
+                    connectionString = BuildIMSConnectionString(engineName, databaseName, strUID, strCRbyUser);
+                }
+                else
+                {
+                    if (strCRbyUser != string.Empty || strUID != string.Empty)
+                    {
+                        WriteLog("Incomplete user defined credential for Engine Name: " + engineName + ", default credential is used.", LogForSendData);
+                    }
                     strCR = strCRByDefault;
-                    connectionString = connectionString.Replace("{uid}", "dba").Replace("{password}", strCRByDefault);
+                    bDefaultTried = true;
+                    connectionString = BuildIMSConnectionString(engineName, databaseName, "dba", strCRByDefault);
                 }
 
 
                 // The connection is only opened and closed to prove the credentials, and
                 // connectionString keeps the string that worked.
-                objConnection = new OdbcConnection(connectionString);
-
                 try
                 {
-                    objConnection.Open();
+                    OpenTestConnection(connectionString);
                     WriteLog("Connection opened from user defined password for Engine Name: " + engineName + ".", LogForSendData);
-                    objConnection.Close();
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    // When the first attempt already used the default credential there is nothing
+                    // else to fall back to; the outer catch logs the failure and returns false.
+                    if (bDefaultTried)
+                        throw;
+
                     WriteLog("Error from ValidateIMSDBConnection:" + ex.Message, LogForSendData);
 
                     // Falls back to dba with the configured password; if this also fails, the
-                    // outer catch tries the same credentials once more.
+                    // outer catch logs it and returns false without trying again.
                     strCR = strCRByDefault;
-                    connectionString = "Driver={Sql anywhere 16}; ENG=" + engineName + ";DBN=" + databaseName + "; uid=dba; pwd=" + strCRByDefault + "; autostop=No;integrated=No;commbuffersize=5000;debug=Yes;disablemultirowfetch=No;commlinks=SharedMemory,TCPIP{};compress=No;";
-
-                    objConnection = new OdbcConnection(connectionString);
-                    objConnection.Open();
-                    objConnection.Close();
+                    bDefaultTried = true;
+                    connectionString = BuildIMSConnectionString(engineName, databaseName, "dba", strCRByDefault);
+                    OpenTestConnection(connectionString);
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                // Also reached when fc.GetDBAPassword or parsing throws, before any connection was
-                // tried.
+                // The default credential has already failed, so it is not tried again.
+                if (bDefaultTried)
+                {
+                    WriteLog("Error while trying to connect with default credential for Engine Name: " + engineName + "." + ex.Message, LogForSendData);
+                    return false;
+                }
+
+                // Otherwise fc.GetDBAPassword or parsing threw before any connection was tried,
+                // and the default credential is tried once.
                 WriteLog("Error from ValidateIMSDBConnection for Engine Name: " + engineName + "." + ex.Message, "");
                 try
                 {
-                    connectionString = "Driver={Sql anywhere 16}; ENG=" + engineName + ";DBN=" + databaseName + "; uid=dba; pwd=" + strCRByDefault + "; autostop=No;integrated=No;commbuffersize=5000;debug=Yes;disablemultirowfetch=No;commlinks=SharedMemory,TCPIP{};compress=No;";
-
-                    objConnection = new OdbcConnection(connectionString);
-                    objConnection.Open();
-                    objConnection.Close();
+                    connectionString = BuildIMSConnectionString(engineName, databaseName, "dba", strCRByDefault);
+                    OpenTestConnection(connectionString);
                     return true;
 
                 }
